The status bar's key-lock indicator reaches the view only as one preformatted string. A view that wants to light, dim or place each indicator (Kana, Caps, Num, Scroll) on its own would have to parse that text, and the Kana label is localized. The indicator also stays empty after startup until the timer first fires, and there is no way to update it immediately, for example when the window regains focus. Each lock key's state should be available on its own, the combined text should keep its exact current format, and the indicator should be filled from construction and refreshable on demand.

Today each timer tick calls CommonFunc.SetLanguage, then builds STATUS_KEYLOCK by appending one segment per toggled key, and assigns the result to KeyLock. The Kana state comes from the file's own IsKeyLocked(0x15) helper over GetKeyState. The other three come from System.Windows.Forms.Control.IsKeyLocked. The toggle states exist only as locals inside m_timer_Elapsed. Once the string is built, a consumer cannot tell which keys are on without parsing text whose Kana segment is a localized resource (Res.TC1000_00_01750). So the model hides information that it already reads.

There is also a startup gap. The constructor hooks Elapsed, sets Interval to 300 and starts the timer. m_strKeyLock starts as string.Empty, so until the first Elapsed fires roughly 300 ms later the indicator is blank even if Caps Lock is already on. Nothing outside the tick can force an update either, because the logic lives entirely in the event handler.

I want four read-only boolean properties, one per key. Each follows the pattern the file already uses for Tips and KeyLock: a backing field, a getter, and a setter that returns early when the value is unchanged and otherwise raises RaisePropertyChanged with the property's name. The setters are private because only the refresh logic should write them. Bindings only need the getter and change notifications, so a private setter costs the view nothing.

The core of the work is to move the tick body into a public method, RefreshKeyLock, that both the timer and other code can call. It reads the four toggle states once into locals. It then assigns the four flag properties and builds the string from those same locals, with the same segments in the same order: Kana, CAPS, NUM, SCRL. Reading each key once matters. If the flags and the string each queried the keyboard separately, a key pressed between the two reads could leave IsCapsLocked true while KeyLock lacks " CAPS ". A single reading keeps the two views consistent.

I could have left the timer handler as it is and had it also set the flags. That would duplicate the key reads across two places and still not give an on-demand update. Another option is to derive the flags from KeyLock by searching the text. That is fragile, because the Kana label depends on the language, and it gets the dependency backwards. One method owns the reading, and both outputs derive from it.

Once RefreshKeyLock is public, two threads can run it. The Elapsed handler runs on a thread-pool thread because no SynchronizingObject is set, as the constructor comment says, and a direct caller is most likely on the UI thread. Without coordination, two refreshes could interleave, one setting the flags from an older reading while the other writes a newer string. I wrap the body in a lock on a dedicated private readonly object, so each refresh publishes its reading as a unit. The lock is cheap: four key queries and a few string concatenations, every 300 ms from the timer plus any direct calls. System.Threading.Monitor is reached through the lock statement, so no new import is needed. Importing System.Threading would have made the unqualified Timer ambiguous with System.Timers.Timer.

CommonFunc.SetLanguage(App.Reg_Language) deserves care. Today it runs at the top of every tick, before the resource string is read, and probably sets the culture the resource lookup uses on that pool thread. I keep that call in the timer handler, ahead of the call to RefreshKeyLock, so the tick path behaves as before. I do not move it into RefreshKeyLock. That would make every direct caller, including the constructor, which probably runs on the UI thread, switch its thread's language as a side effect. The UI thread has probably already had its language set at startup, so a direct refresh there should resolve Res.TC1000_00_01750 the same way. That still has to be checked against how SetLanguage applies the culture. The comment on that call now says it runs before RefreshKeyLock reads the localized text, since "below" would no longer be accurate.

The constructor calls RefreshKeyLock before wiring and starting the timer, so the flags and KeyLock hold real values as soon as the object exists. During construction nobody has subscribed to PropertyChanged yet, so these first assignments raise notifications with no listeners. That is harmless, and a binding created afterwards reads the current values through the getters. Refreshing before Start also means the constructor's refresh cannot overlap the first tick.

Take Caps Lock and Num Lock on, Kana and Scroll off, as the existing comment describes. Under the present code, KeyLock is empty right after construction and becomes " CAPS  NUM " on the first tick, and no per-key information exists. Under the new code, immediately after construction KeyLock is " CAPS  NUM ", IsCapsLocked and IsNumLocked are true, and IsKanaLocked and IsScrollLocked are false. If the user then turns Num Lock off, the next tick sets IsNumLocked to false with one notification, and KeyLock becomes " CAPS " with one notification. The other three flags are unchanged and stay silent.

Take all four keys off. The present code produces an empty string, which equals the initial m_strKeyLock, so no notification is ever raised. The new code produces the same empty string and also leaves all four flags at their initial false without notifying. The text format is unchanged in every combination: each locked key still contributes its label with a space on each side, so adjacent segments still produce the double space.

KeyLock keeps its public setter and its change-only notification. Tips, InitStatusInfo, the timer interval, and the header's statement that nothing in the class stops the timer all stay as they are. The per-tick string-building comment moves into RefreshKeyLock with the code it describes. The header comment at the top of the file currently says each tick rebuilds the string and assigns it to KeyLock. I rewrite it to describe the single reading, the four flags, the constructor refresh and the on-demand method, so it stays true.

A caller that invokes RefreshKeyLock in a tight loop only repeats key reads and short string work under the lock, and the early-return setters keep redundant notifications from reaching the view. Notifications from the tick path are still raised on the pool thread, exactly as today. For scalar properties WPF bindings marshal that themselves, so the new flags behave like KeyLock in that respect.

A test should pin down the following. After construction, KeyLock and the four flags reflect the keyboard state without waiting for a tick. For each combination of toggles, KeyLock equals exactly the string the old concatenation produced, including the doubled spaces and the empty string when nothing is locked. Each flag equals its key's toggle state. A refresh that finds nothing changed raises no PropertyChanged at all. A refresh after one key changes raises exactly two notifications, one for that key's flag and one for KeyLock.

@@ -1,9 +1,11 @@
 /*
  * Supplies the right-hand status bar text, which is a tips string and a key-lock indicator. A
- * System.Timers.Timer started in the constructor fires every 300 ms. Each tick rebuilds the
- * key-lock string from the current toggle state of four keys and assigns it to KeyLock, whose
- * setter raises a notification only when the text differs. The timer runs from construction on,
- * and nothing in this class stops it.
+ * System.Timers.Timer started in the constructor fires every 300 ms. Each refresh reads the
+ * current toggle state of four keys once, publishes each state through its own read-only flag
+ * property and builds the key-lock string for KeyLock from that same reading; every setter
+ * raises a notification only when its value differs. The constructor refreshes once before
+ * starting the timer, and RefreshKeyLock updates the indicator at once on demand. The timer runs
+ * from construction on, and nothing in this class stops it.
  */
 #region using
 
@@ -53,6 +55,31 @@
         /// </summary>
         private string m_strKeyLock = string.Empty;
 
+        /// <summary>
+        /// カナロック状態
+        /// </summary>
+        private bool m_bKanaLocked = false;
+
+        /// <summary>
+        /// Caps Lock状態
+        /// </summary>
+        private bool m_bCapsLocked = false;
+
+        /// <summary>
+        /// Num Lock状態
+        /// </summary>
+        private bool m_bNumLocked = false;
+
+        /// <summary>
+        /// Scroll Lock状態
+        /// </summary>
+        private bool m_bScrollLocked = false;
+
+        /// <summary>
+        /// キーロック状態更新の排他用オブジェクト
+        /// </summary>
+        private readonly object m_objRefreshLock = new object();
+
         #endregion
 
         /// <summary>
@@ -65,6 +92,8 @@
         /// </summary>
         public StatusBarInfo()
         {
+            // 最初のタイマ処理まで表示が空にならないよう、先に一度更新する
+            RefreshKeyLock();
             // タイマ処理の設定
             m_timer.Elapsed += new ElapsedEventHandler(m_timer_Elapsed);
             // 300msごとに処理を行う
@@ -120,6 +149,94 @@
             }
         }
 
+        /// <summary>
+        /// カナロック状態
+        /// </summary>
+        public bool IsKanaLocked
+        {
+            get
+            {
+                return m_bKanaLocked;
+            }
+            private set
+            {
+                // 同じデータがセットされたら処理しない
+                if (m_bKanaLocked == value)
+                {
+                    return;
+                }
+
+                m_bKanaLocked = value;
+                RaisePropertyChanged("IsKanaLocked");
+            }
+        }
+
+        /// <summary>
+        /// Caps Lock状態
+        /// </summary>
+        public bool IsCapsLocked
+        {
+            get
+            {
+                return m_bCapsLocked;
+            }
+            private set
+            {
+                // 同じデータがセットされたら処理しない
+                if (m_bCapsLocked == value)
+                {
+                    return;
+                }
+
+                m_bCapsLocked = value;
+                RaisePropertyChanged("IsCapsLocked");
+            }
+        }
+
+        /// <summary>
+        /// Num Lock状態
+        /// </summary>
+        public bool IsNumLocked
+        {
+            get
+            {
+                return m_bNumLocked;
+            }
+            private set
+            {
+                // 同じデータがセットされたら処理しない
+                if (m_bNumLocked == value)
+                {
+                    return;
+                }
+
+                m_bNumLocked = value;
+                RaisePropertyChanged("IsNumLocked");
+            }
+        }
+
+        /// <summary>
+        /// Scroll Lock状態
+        /// </summary>
+        public bool IsScrollLocked
+        {
+            get
+            {
+                return m_bScrollLocked;
+            }
+            private set
+            {
+                // 同じデータがセットされたら処理しない
+                if (m_bScrollLocked == value)
+                {
+                    return;
+                }
+
+                m_bScrollLocked = value;
+                RaisePropertyChanged("IsScrollLocked");
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -135,26 +252,51 @@
             string strTips = string.Empty;
         }
 
+        /// <summary>
+        /// キーロック状態を即時に更新する
+        /// </summary>
+        public void RefreshKeyLock()
+        {
+            // The timer thread and a direct caller may both refresh; the lock keeps each reading
+            // and the values published from it together.
+            lock (m_objRefreshLock)
+            {
+                // Read each toggle state once so the flags and the text cannot disagree.
+                bool bKana = IsKeyLocked(0x15);
+                bool bCaps = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+                bool bNum = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.NumLock);
+                bool bScroll = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.Scroll);
+
+                IsKanaLocked = bKana;
+                IsCapsLocked = bCaps;
+                IsNumLocked = bNum;
+                IsScrollLocked = bScroll;
+
+                // キーロック状態に表示を変更
+                string STATUS_KEYLOCK = string.Empty;
+                // Each locked key adds its label with a space on both sides. With Caps Lock and Num
+                // Lock on and the other two off, the result is " CAPS  NUM "; with none on, it is
+                // empty.
+                STATUS_KEYLOCK += bKana ? " " + Res.TC1000_00_01750 + " " : string.Empty;
+                STATUS_KEYLOCK += bCaps ? " CAPS " : string.Empty;
+                STATUS_KEYLOCK += bNum ? " NUM " : string.Empty;
+                STATUS_KEYLOCK += bScroll ? " SCRL " : string.Empty;
+                // Assigning through the property means the view is notified only when the set of
+                // locked keys changes.
+                KeyLock = STATUS_KEYLOCK;
+            }
+        }
+
         #endregion
 
         #region イベントハンドラ
 
         void m_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs on every tick, before the localized resource text below is read.
+            // Runs on every tick, before RefreshKeyLock reads the localized resource text.
             CommonFunc.SetLanguage(App.Reg_Language);
-            // キーロック状態に表示を変更
-            string STATUS_KEYLOCK = string.Empty;
-            // Each locked key adds its label with a space on both sides. With Caps Lock and Num
-            // Lock on and the other two off, the result is " CAPS  NUM "; with none on, it is
-            // empty.
-            STATUS_KEYLOCK += IsKeyLocked(0x15) ? " " + Res.TC1000_00_01750 + " " : string.Empty;
-            STATUS_KEYLOCK += System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock) ? " CAPS " : string.Empty;
-            STATUS_KEYLOCK += System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.NumLock) ? " NUM " : string.Empty;
-            STATUS_KEYLOCK += System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.Scroll) ? " SCRL " : string.Empty;
-            // Assigning through the property means the view is notified only when the set of
-            // locked keys changes.
-            KeyLock = STATUS_KEYLOCK;
+            // キーロック状態を更新
+            RefreshKeyLock();
         }
 
         #endregion
